The TCP client class declares its two events with hand-written add/remove accessors that only forward to private delegate fields. This doubles every member for no gain, and unlike compiler-generated events the `+=` on those fields is not atomic. Subscriptions can happen while a receive callback runs on another thread. The events should be ordinary events, and callers should behave exactly as they do now.

Right now each event has two parts. There is a private delegate field, `RemoteReceiveDataHandler` or `RemoteRemoveMeHandler`, and a public event whose `add` and `remove` accessors just do `+=` and `-=` on that field. `OnReceive` invokes the private fields directly. The accessors add no checking, logging or locking, so this is the long form of a field-like event. It has one drawback the short form does not have: a plain `+=` on a delegate field is a read-combine-write that can lose a subscription if two threads race. The server attaches its handlers right after the constructor has already called `BeginReceive`, so the callback thread and the subscribing thread really do overlap.

I want to declare `RemoteReceiveDataEvent` and `RemoteRemoveMeEvent` as field-like events and invoke them by name inside the class. The compiler then generates the backing field, and its add/remove use an interlocked compare-exchange loop, so concurrent subscriptions can no longer get lost. I could instead keep the custom accessors and wrap them in a `lock`. That keeps the boilerplate and adds more, for a guarantee the compiler already gives. The public names and delegate types stay the same. The server's `TempUser.RemoteReceiveDataEvent += new RemoteReceiveDataDelagte(...)` and the tests' `user.RemoteRemoveMeEvent += removed => { };` compile and behave as before.

The important edge case is the unsubscribed event. Today, if no receive handler is attached, `RemoteReceiveDataHandler(this, ...)` throws a `NullReferenceException`. The surrounding `catch (Exception Exc)` catches it, prints the message, calls the remove handler and closes the socket. The tests rely on this: one of them subscribes only to `RemoteRemoveMeEvent` and still expects the client to be removed. So I will not switch to `?.Invoke`. That would silently drop data and keep the connection open, which changes what callers get. Invoking the event directly keeps the throw and the cleanup path. I will add a comment so the next reader does not add the null check thinking it is a harmless tidy-up. The same applies in the catch block: calling `RemoteRemoveMeEvent(this)` with no subscriber throws out of the callback, exactly as the field call does now.

Here are two examples. If the peer sends "abc" and the server has attached both handlers, then before and after the change the receive handler gets the 1024-byte array holding "abc", and a fresh buffer is posted for the next receive. If the peer sends data to a user with only a remove handler attached, the invocation throws in both versions. The message goes to the console, the remove handler runs once, and `MySocket.Close()` follows.

No other part of the class touches the old private fields, so the two invocation sites in `OnReceive` are the only other places that change. A test should subscribe the receive handler from several threads at once while data arrives, and check that every handler is called. It should also keep checking that a user without a receive handler is still removed and closed.

@@ -12,20 +12,10 @@
     {
         Socket MySocket;
 
-        RemoteReceiveDataDelagte RemoteReceiveDataHandler;
-        RemoteRemoveMeDelagte RemoteRemoveMeHandler;
-
-        public event RemoteReceiveDataDelagte RemoteReceiveDataEvent
-        {
-            add { RemoteReceiveDataHandler += value; }
-            remove { RemoteReceiveDataHandler -= value; }
-        }
-
-        public event RemoteRemoveMeDelagte RemoteRemoveMeEvent
-        {
-            add { RemoteRemoveMeHandler += value; }
-            remove { RemoteRemoveMeHandler -= value; }
-        }
+        // Field-like events: the compiler keeps the handlers and makes subscribing and
+        // unsubscribing safe while a receive callback runs on another thread.
+        public event RemoteReceiveDataDelagte RemoteReceiveDataEvent;
+        public event RemoteRemoveMeDelagte RemoteRemoveMeEvent;
 
         byte[] ByteData = new byte[1024];
         String RootPath = ""; 
@@ -69,7 +59,9 @@
                 //若Receive有資料，就會被recieveEvent，交給ReceiveHundle程式分析。 
                 // Handlers get the array this receive filled, carried in its state, even if the
                 // field has been replaced since.
-                RemoteReceiveDataHandler(this, (byte[])ar.AsyncState);
+                // Invoked without a null check on purpose: with no receive handler attached the call
+                // throws, and the catch below treats that like a receive error.
+                RemoteReceiveDataEvent(this, (byte[])ar.AsyncState);
 
                 // A new buffer for each receive keeps the array passed to handlers from being
                 // overwritten.
@@ -81,7 +73,7 @@
                 //若Receive中有異常狀況發生，就會刪除此Remote連線。
                 Console.WriteLine(Exc.Message);
                 // Any receive error removes this client from RemoteServer's list and closes its socket.
-                RemoteRemoveMeHandler(this);
+                RemoteRemoveMeEvent(this);
                 MySocket.Close();
             }
         }
